The page index can only say whether a download is finished. IsComplete returns true or false. Nothing reports how far a partly downloaded file has got, or which pages still need fetching. A caller that wants to show progress, or to resume only the missing parts, has to take the Pages array and work this out itself. That repeats logic the index already holds. The index should report three things directly: how many bytes are loaded, the loaded fraction of the expected length, and the pages that are still outstanding.

Today the index has one summary of download state, IsComplete. Under the lock it walks every page, ANDs the Loaded flags together and sums Count over all pages. It then requires the sum to equal ExpectedLength. The answer is a plain bool, so a file with 999 of 1000 bytes loaded looks the same as one with none loaded. The only other way in is the Pages property, a copied array of the live PageRange objects. Any caller that wants progress has to loop over it and rebuild the sums.

I want three read-only additions, all in the index's own terms of pages and bytes. LoadedLength sums Count over pages whose Loaded flag is set. PendingPages returns the pages that are not loaded. Progress gives LoadedLength as a fraction of ExpectedLength. Together they cover progress display and resuming. None of them writes anything, so SaveXmlFile is never involved and the stored XML layout stays exactly as it is.

LoadedLength sits next to ExpectedLength, so the two byte counts read side by side. It takes objPages the same way IsComplete does and follows the same loop shape, but adds a page's Count only when Loaded is true. I keep it a separate property instead of reshaping IsComplete around it. IsComplete's rule is deliberate: the sum of all pages, loaded or not, against the expected length. Folding the two together would risk changing that result.

PendingPages goes right after Pages and copies its contract. It builds a fresh array under the lock, and the elements are the same PageRange objects the index holds. Callers can then pass a pending page straight to ReadPage or MarkPageLoaded, and FindPage will match it, because FindPage compares Start and Count exactly. I filter with List.FindAll and then ToArray, which stays inside the standard library the file already uses. Calling FindPage per page would be wasteful, and it would also take the lock again for every page.

Progress needs care at the edges. If ExpectedLength is 0 or negative, dividing makes no sense. In that case I defer to IsComplete and return 1.0 when it is true and 0.0 otherwise. An empty index with ExpectedLength 0 is complete under the current rule, so it reports 1.0. A negative expected length can never equal a sum of non-negative counts, so it reports 0.0. For a positive expected length I divide as doubles and cap the result at 1.0. The cap matters because IsComplete compares sums and never checks how pages lie. Pages whose counts add up to more than ExpectedLength can exist, and a progress value above one would surprise any progress bar. In that case Progress shows 1.0 while IsComplete stays false. That is honest, because the sizes really do not match.

Progress reads either LoadedLength or IsComplete, never both, since ExpectedLength is set only in the constructor, and whichever it reads takes the lock once. After that read another thread may mark a page loaded. That gives a value that is at worst a moment stale, which is acceptable for a progress figure. Nesting the locks would add nothing, since none of these values is used to make a decision under the lock.

Take an index with ExpectedLength 1000 and two 500-byte pages, where only the first has been through MarkPageLoaded. Today IsComplete is false and nothing more can be learned without walking Pages. With the new members, LoadedLength is 500, Progress is 0.5, and PendingPages holds one page with Start 500 and Count 500. Once that page is marked loaded, LoadedLength is 1000, Progress is 1.0, PendingPages is empty and IsComplete turns true. A second case: ExpectedLength 0 with no pages gives LoadedLength 0, an empty PendingPages and Progress 1.0.

Nothing existing changes. Pages, Entries, IsComplete, MarkPageLoaded and the registry's use of the constructor behave as before. Tests should cover the half-loaded case above. They should check that PendingPages elements are the same instances as in Pages. They should cover the zero and negative ExpectedLength branches, and the capped case where page counts exceed the expected length. After Clear, LoadedLength should read 0 and PendingPages should be empty, since Clear empties the page list.

@@ -114,6 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of bytes covered by pages that are marked as loaded.
+    /// </summary>
+    public long LoadedLength
+    {
+        get
+        {
+            long total = 0;
+
+            lock (objPages)
+            {
+                foreach (PageRange page in pages)
+                {
+                    if (page.Loaded)
+                    {
+                        total += page.Count;
+                    }
+                }
+            }
+
+            return total;
+        }
+    }
+
     // Properties: Read-only
     /// <summary>
     /// Returns the full filename, including the filepath where the page info is stored
@@ -138,6 +162,21 @@
             lock (objPages)
             {
                 return pages.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an array of the pages that are not loaded yet.
+    /// </summary>
+    public PageRange[] PendingPages
+    {
+        get
+        {
+            // Like Pages, this is a copy holding the same PageRange objects the index holds.
+            lock (objPages)
+            {
+                return pages.FindAll(page => !page.Loaded).ToArray();
             }
         }
     }
@@ -245,6 +284,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded fraction of the expected length, between 0 and 1.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            // Without a positive expected length there is nothing to divide by, so defer to IsComplete.
+            if (this.ExpectedLength <= 0)
+            {
+                return this.IsComplete ? 1.0 : 0.0;
+            }
+
+            double progress = (double)this.LoadedLength / this.ExpectedLength;
+            return Math.Min(progress, 1.0);
+        }
+    }
+
     public bool ContainsEntry(PatchOperation entry)
     {
         return ContainsRange(entry.Current.RangeStart, entry.Current.RangeLength);
